File names are always built from the local start time passed in, which for long-term recordings is the local wall clock. When clocks fall back for daylight saving time, an hour of local times happens twice. Recordings started in that hour can get the same name and overwrite each other locally or on the FTP server, and names stop sorting in start order. I want an opt-in setting that writes the date and time in the file name in UTC, visibly marked as UTC. Existing callers and names must stay exactly as they are, and the start time reported elsewhere, such as in the e-mails, must stay as given.

Today UpdateFileNameForCurrentTime stores the given `now` in CurrentStartTime. It formats the time from it with "HH:mm:ss", replacing the colons with the date-time separator. The body methods then read CurrentStartTime again for the year, month and day. Whatever clock the caller passes ends up in the name unchanged. The presenter passes DateTime.Now, so names carry local wall-clock time. Local time is not monotonic. When daylight saving ends, for example, 01:30:00 occurs twice an hour apart. Two recordings started at those moments with the same device and affixes get the same FileName, and the upload and local export would collide. Across the switch, names also sort out of start order.

The fix I want is an opt-in flag on the properties, `UseUtcInFileName`, set through a new optional last constructor parameter defaulting to false. With false, every name stays byte for byte what it is today, which matters because saved recordings and tests compare names. Putting the parameter last, after ftpDestinationFolder, keeps every existing positional and named call compiling. That includes the test that rebuilds a RecordingProperties from a config and compares FileName.

A key decision is what gets converted. CurrentStartTime feeds the confirmation and error e-mails, and the presenter uses it for the recording window. Those should keep showing the time the user knows, so I leave CurrentStartTime as the given `now`. Only the name uses a converted copy. That means the body methods can no longer read CurrentStartTime for the date. I pass the naming time into AddBodyToFileName and on into AddBodyWithoutInterfix and AddBodyWithInterfix as a parameter. The other option, converting CurrentStartTime itself, is simpler, but it would silently change the e-mails and the presenter's duration math. Keeping a second stored property for the UTC time would add state nobody outside needs.

The date must come from the same converted value as the time. Otherwise a recording started just after local midnight would pair the local date with the UTC time. With a zone one hour ahead of UTC, 2024-03-07 00:30 local is 2024-03-06 23:30 UTC. The name must then say 2024-03-06, which it does only because both pieces read fileNameTime.

A UTC name should be recognisable as UTC, or a reader would take 13-05-09 for local time. I append "Z", the ISO 8601 designator, directly after the time string and before any following word separator. It lives in a constant next to the existing separator constants. It is not affected by the date-time separator: with Dash the time reads 13-05-09Z, and with None it reads 130509Z. Because the marker sits on the time string, it lands correctly in both layouts. Without an interfix the time is near the end, before an optional suffix. With an interfix it sits between the interfix and the device name.

Now an example. Take device M1, underscore and dash, no affixes, and `now` 2024-03-07 14:05:09 local in a zone one hour ahead of UTC. Today the name is M1_2024-03-07_14-05-09. With the flag off it is unchanged. With the flag on it becomes M1_2024-03-07_13-05-09Z, and CurrentStartTime still holds 14:05:09. With interfix X and the flag on, it is 2024-03-07_X_13-05-09Z_M1.

On conversion semantics, I use DateTime.ToUniversalTime. For a Local kind, which DateTime.Now always is, it applies the local offset including daylight saving. For Utc kind it returns the value unchanged, so a caller already passing UTC is fine. For Unspecified kind it assumes local time, and I note that in a comment. Two recordings in the repeated local hour now map to different UTC instants, so their names differ and sort correctly.

Beyond the body methods, the constructor needs the new parameter and the assignment. The property needs a short doc comment saying CurrentStartTime is not converted. The file header also says UpdateFileNameForCurrentTime sets CurrentStartTime, which is still true, but it should now mention that UTC applies only to the name. The existing comment about HH and the separators still holds. I add a separate short comment with the UTC example beside the marker, rather than rewriting the old one.

Callers will need a way to turn the flag on, probably a checkbox on the record form passed through in the presenter. That wiring is outside this class and still has to be done. The filename preview already reads FileName after UpdateFileNameForCurrentTime, so it will show the marker without further work. Round-tripping through the recording config would also need the flag stored if UTC names should survive reloading. That probably belongs in the config class and still has to be checked.

Tests should pin several things. The default path still yields M1_2024-03-07_14-05-09 for a local time. With the flag on and a DateTimeKind.Utc input, the name uses the input digits unchanged plus the Z, which avoids depending on the machine's zone. The None separator gives 130509Z. A UTC input just before midnight keeps its own date. CurrentStartTime equals the input regardless of the flag.

@@ -3,8 +3,10 @@
  * the device name, start time and optional prefix, interfix and suffix. Folder paths are
  * normalised once in the constructor to forward slashes with a trailing slash, and the FTP path
  * also gets a leading slash. FileName stays empty until UpdateFileNameForCurrentTime runs, which
- * also sets CurrentStartTime. The separator objects are read on each call, so changing them
- * affects only later names.
+ * also sets CurrentStartTime to the given time. When UseUtcInFileName is set, the date and time
+ * in the name are taken from that time converted to UTC and the time carries a trailing Z, while
+ * CurrentStartTime keeps the time as given. The separator objects are read on each call, so
+ * changing them affects only later names.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         const string _cFolderPathSeparator = "/";
         const string _cAlternativeFolderSeparator = "\\";
+        const string _cUtcMarker = "Z";
 
         public DateTime CurrentStartTime { get; private set; }
         public int CurrentRecordingDuration_s { get; private set; }
@@ -24,6 +27,12 @@
         public string FileNameSuffix { get; private set; }
         public string FileName { get; private set; } = "";
         public string LocalDestinationFolder { get; private set; }
+        /// <summary>
+        /// When true, the date and time in FileName are written in UTC and the time is followed by
+        /// a Z, so names stay unique and ordered across daylight saving changes. CurrentStartTime
+        /// is not converted.
+        /// </summary>
+        public bool UseUtcInFileName { get; private set; }
 
         public StringSeparatorWords StringSeparatorWords { get; set; }
         public StringSeparatorDateTime StringSeparatorDateTime { get; set; }
@@ -38,7 +47,8 @@
             string fileNamePrefix = null, 
             string fileNameInterfix = null, 
             string fileNameSuffix = null, 
-            string ftpDestinationFolder = null
+            string ftpDestinationFolder = null,
+            bool useUtcInFileName = false
             )
         {
             CurrentRecordingDuration_s = currentRecordingDuration_s;
@@ -51,6 +61,7 @@
             FileNamePrefix = fileNamePrefix ?? "";
             FileNameInterfix = fileNameInterfix ?? "";
             FileNameSuffix = fileNameSuffix ?? "";
+            UseUtcInFileName = useUtcInFileName;
         }
 
         private string FormatFtpFolderPath(string ftpFolderPath)
@@ -85,41 +96,50 @@
         public void UpdateFileNameForCurrentTime(DateTime now)
         {
             CurrentStartTime = now;
+            // The name uses UTC only when requested. A time of unspecified kind is treated as local
+            // time by the conversion; DateTime.Now is always local.
+            DateTime fileNameTime = UseUtcInFileName ? now.ToUniversalTime() : now;
             // HH gives 24-hour time. With colons as the time separator, 14:05:09 and the dash give
             // 14-05-09, and None gives 140509.
-            string timeString = CurrentStartTime.ToString("HH:mm:ss").Replace(":", StringSeparatorDateTime.Value);
+            string timeString = fileNameTime.ToString("HH:mm:ss").Replace(":", StringSeparatorDateTime.Value);
+            if (UseUtcInFileName)
+            {
+                // Example: 13:05:09 UTC with the dash gives 13-05-09Z, and None gives 130509Z.
+                timeString += _cUtcMarker;
+            }
             // The prefix and its word separator are added only when the prefix is non-empty, so no
             // leading separator appears.
             FileName = FileNamePrefix == "" ? "" : FileNamePrefix + StringSeparatorWords.Value;
-            AddBodyToFileName(timeString);
+            AddBodyToFileName(fileNameTime, timeString);
             // The suffix is preceded by the word separator only when present. Example: prefix P
             // and suffix S give P_M1_2024-03-07_14-05-09_S.
             FileName += (FileNameSuffix == "" ? "" : StringSeparatorWords.Value + FileNameSuffix);
         }
 
-        private void AddBodyToFileName(string timeString)
+        private void AddBodyToFileName(DateTime fileNameTime, string timeString)
         {
             // Without an interfix the device name comes first; with one, the date leads and the
-            // device name goes last.
+            // device name goes last. The date comes from the same time as timeString, so a UTC
+            // name never pairs a local date with a UTC time.
             if (FileNameInterfix == "")
             {
-                AddBodyWithoutInterfix(timeString);
+                AddBodyWithoutInterfix(fileNameTime, timeString);
                 return;
             }
-            AddBodyWithInterfix(timeString);
+            AddBodyWithInterfix(fileNameTime, timeString);
         }
 
-        private void AddBodyWithoutInterfix(string timeString)
+        private void AddBodyWithoutInterfix(DateTime fileNameTime, string timeString)
         {
             // Example: device M1 with underscore and dash gives M1_2024-03-07_14-05-09. The year
             // is not padded.
-            var dateString = $"{CurrentStartTime.Year}" + StringSeparatorDateTime.Value + DoubleDigit(CurrentStartTime.Month) + StringSeparatorDateTime.Value + DoubleDigit(CurrentStartTime.Day) + StringSeparatorWords.Value + timeString;
+            var dateString = $"{fileNameTime.Year}" + StringSeparatorDateTime.Value + DoubleDigit(fileNameTime.Month) + StringSeparatorDateTime.Value + DoubleDigit(fileNameTime.Day) + StringSeparatorWords.Value + timeString;
             FileName += DeviceName + StringSeparatorWords.Value + dateString;
         }
 
-        private void AddBodyWithInterfix(string timeString)
+        private void AddBodyWithInterfix(DateTime fileNameTime, string timeString)
         {
-            var dateString = $"{CurrentStartTime.Year}" + StringSeparatorDateTime.Value + DoubleDigit(CurrentStartTime.Month) + StringSeparatorDateTime.Value + DoubleDigit(CurrentStartTime.Day);
+            var dateString = $"{fileNameTime.Year}" + StringSeparatorDateTime.Value + DoubleDigit(fileNameTime.Month) + StringSeparatorDateTime.Value + DoubleDigit(fileNameTime.Day);
             // Example: device M1, interfix X, underscore and dash give 2024-03-07_X_14-05-09_M1.
             FileName += dateString + StringSeparatorWords.Value + FileNameInterfix + StringSeparatorWords.Value + timeString + StringSeparatorWords.Value + DeviceName;
         }
